A parsed format tells callers its bitrate and resolution but not how large the download is, because the filesize key in the JSON is dropped. Expose that size in bytes as filesize, keeping an unknown size distinguishable from zero, so users can judge a format before downloading it.

The class comment describes the mapping: Newtonsoft.Json fills the object from the ext, resolution, format_id, url and tbr keys through JsonProperty attributes. No size is among them. Unless the calling code configures the serializer otherwise, an unmapped key is silently ignored, so a size present in the JSON disappears during parsing. The remaining members do not make up for it: tbrstr only restates the bitrate, and downProgress and FilePath carry no JsonProperty attribute.

I want filesize to be one more mapped property in the same shape as its neighbours, with a private backing field and a plain getter and setter. Estimating a size from tbr is the other route the class suggests, but that needs a duration, which is not among the mapped keys, and it would only ever be a guess. The type is a nullable long. Bytes are whole numbers, and an int stops at 2147483647, so a file of 3221225472 bytes would not fit. I am not adding a plain companion in the manner of tbrstr, because turning an unknown size into 0 would hide exactly the difference a caller needs.

Take an entry with "filesize": 52428800. Today that number reaches no member of the object; with the property in place, filesize returns 52428800. An entry with "filesize": null, or with no such key, gives null in both cases, and a user interface can then show the size as unknown. The value is kept as it arrives, with no rounding and no conversion to larger units, since formatting belongs to whoever displays it.

The class comment lists the mapped keys, so it has to include filesize or it becomes false. If these objects are also serialized somewhere, the output gains a filesize entry, null included under default settings; that probably harms no reader, but it is worth checking. A test should pin down a present size, one above the int range, an explicit null and a missing key.

@@ -1,6 +1,6 @@
 /*
  * Represents one available format of a video. Newtonsoft.Json fills it from the ext, resolution,
- * format_id, url and tbr keys, which are mapped by JsonProperty attributes. tbrstr turns the
+ * format_id, url, tbr and filesize keys, which are mapped by JsonProperty attributes. tbrstr turns the
  * nullable tbr into a plain double. downProgress and FilePath carry no JsonProperty attribute.
  */
 using Newtonsoft.Json;
@@ -102,6 +102,23 @@
             }
         }
 
+        private long? _filesize = null;
+        /// <summary>
+        /// Size of the format in bytes, or null when the JSON gives no size.
+        /// </summary>
+        [JsonProperty("filesize")]
+        public long? filesize
+        {
+            get
+            {
+                return _filesize;
+            }
+            set
+            {
+                _filesize = value;
+            }
+        }
+
         /// <summary>
         /// Stored exactly as assigned, with no range check.
         /// </summary>
